Opening a bound JieYuan or JuHun box can put unbound rewards in the player's bag. Both boxes look only at the bind flag of each rolled entry and ignore whether the box itself was bound, whereas the random gift box already binds a reward when either one is bound. Bound boxes should not turn into unbound goods just because of the box type. Make rewards from these two boxes bound whenever the box used is bound or the rolled entry is, the same as gift boxes. Rewards from unbound boxes, and the open-box message, must stay as they are.

Three box handlers end the same way: they have a sorted list of SimpleItem entries and pass each one to ItemOperator.CreateItemToBag. What differs is the bind argument. The gift box passes IsBind| lstItems[i].IsBind, so a bound box or a bound entry gives a bound reward. The JieYuan and JuHun boxes pass lstItems[i].IsBind alone.

The IsBind parameter does reach both of those handlers. Each OnUseItem receives it and forwards it to base.OnUseItem, and after that it plays no part in granting. The comment on the JieYuan handler even says that the argument is ignored. So the information needed is already there at the point of granting, and no caller has to supply anything new.

Take a bound JieYuan box, IsBind true, whose pool holds two entries, the first with its own flag false and the second with it true. Today the two CreateItemToBag calls get false and true, so the first reward arrives unbound. With the box's state taken into account, the calls get true and true. The same pool opened from a gift box already gives true and true, which is the inconsistency I want gone.

Now take the same pool from an unbound box, IsBind false. Today the calls get false and true, and under the new rule they still get false and true, because false combined with the entry's flag is simply the entry's flag. Only one combination changes its result: a bound box with an unbound entry. That is exactly the case that is wrong.

The smallest repair would be to write the combined expression into the two calls that lack it. It would work, but it would leave the rule spelled out three times, and spelling it out per handler is probably how two of them ended up without it. I prefer to state the rule once, in IsRewardBind, and have all three boxes ask it. The gift box gets the same answer as before, since the non-short-circuit | and || agree when both sides are plain flags.

The JieYuan and JuHun grant loops are also the same code apart from a comment. Each fills AwardItemId and AwardItemCount, creates the item, and sends the GC_OpenBoxInfo after the loop. If I correct both copies separately, they can drift apart again, so I move that loop into one GrantAndReport method next to the bind rule. Each handler then keeps its own rolling and sorting and hands over the finished list.

I do not want to push the gift box through that method as well. Its CreateItemToBag call carries further arguments after the bind flag, false, -1L and vItemInfo.Id, while the calls of the other two boxes stop at the bind flag. It also has its own announcement for box id 105103101, and its loop fills no GC_OpenBoxInfo. Folding it in would either change what the JieYuan and JuHun calls pass or start sending a message for gift boxes. Sharing just the bind decision is the right amount.

A common base class for the boxes was another option, but it would alter the inheritance of all three handlers for the sake of two short functions. A small static class in the manner of DropBoxOperator and ItemOperator fits the way these handlers already call out for work. The handlers are registered by constructing them without arguments, one per use-logic id, and that carries on untouched because neither their names nor their overrides change.

The order of work matters and I keep it. The pool is sorted before anything is granted, so the entries reach GrantAndReport in the same order as now. Inside the loop the id and count are recorded first and the item is created next, and the message goes out only after the last reward. The two award lists still grow together, so an index in one describes the same reward in the other.

The packet gets no new content. The handlers fill BoxId, AwardItemId and AwardItemCount today, and the shared method fills those same three from the same sources. I do not try to report the bind state to the client through it, because that would be a protocol matter. The player will presumably see the bound state on the item in the bag. The packet object is now built after the rolls instead of before them, which makes no difference to its contents, since BoxId comes from vItemInfo.

I considered setting the flag on the entries themselves before the sort. That would write into objects that come out of the rolling code, and I would first have to check whether those are shared with table data. It could also affect the order if the sort looks at the bind flag. Working out the flag at the moment of creation avoids both questions and matches what the gift box does.

When several boxes are opened at once there is still a single IsBind value for the whole call, so a true value binds every reward in the pool. That is how the gift box treats it too. How the caller settles that value when a player holds both bound and unbound copies is decided elsewhere and still has to be checked, but whatever it decides, the three boxes will now act on it alike. An empty pool still creates nothing and still sends a message with empty award lists.

One consequence is worth knowing: rewards that used to arrive unbound from a bound box will now arrive bound, so they will probably stack separately from unbound copies the player already owns. That follows from the rule and is already true of gift boxes. Items granted earlier are not touched. The comments on the two handlers and the overview at the top have to describe the new rule, because the JieYuan one would otherwise be false.

A test should cover the four combinations of box flag and entry flag for both the JieYuan and JuHun boxes, expecting an unbound reward only when both are false. The same table run against the gift box guards the shared rule from the other side. Beyond that, I would pin down that a pool of several entries yields award ids and counts in the order of the created items, and that exactly one GC_OpenBoxInfo is sent, after the last item is created.

@@ -5,7 +5,9 @@
  * returning false at the first failure. Flower and Impact replace the base check instead, and
  * GreetingCard and JobChange keep it unchanged. The box handlers roll one reward list per item
  * used, pool the lists, sort them once and create each entry in the bag; the JieYuan and JuHun
- * boxes also fill a GC_OpenBoxInfo that is sent after everything is granted.
+ * boxes also fill a GC_OpenBoxInfo that is sent after everything is granted. All boxes share one
+ * bind rule, kept in BoxRewardOperator: a bound box only ever gives bound rewards, and an unbound
+ * box leaves the bind flag of each rolled entry as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,48 @@
         }
     }
     /// <summary>
+    /// 宝箱奖励发放
+    /// </summary>
+    static class BoxRewardOperator
+    {
+        /// <summary>
+        /// The bind rule for every box reward: it is bound if the box that was used is bound, or if
+        /// the rolled entry is bound itself. Only an unbound entry from an unbound box stays
+        /// unbound.
+        /// </summary>
+        public static bool IsRewardBind(bool bBoxBind, SimpleItem rewardItem)
+        {
+            return bBoxBind || rewardItem.IsBind;
+        }
+
+        /// <summary>
+        /// Creates every entry of an already sorted reward list in the bag, and then sends one
+        /// GC_OpenBoxInfo that lists the rewards in the order in which they were created.
+        /// </summary>
+        /// <param name="vUser">the user who opened the box</param>
+        /// <param name="vItemInfo">the table row of the box, whose Id is reported as BoxId</param>
+        /// <param name="lstItems">the pooled rewards of all boxes used, already sorted</param>
+        /// <param name="bBoxBind">whether the box that was used is bound</param>
+        public static void GrantAndReport(Obj_User vUser, Tab_CommonItem vItemInfo, List<SimpleItem> lstItems, bool bBoxBind)
+        {
+            GC_OpenBoxInfo ret = new GC_OpenBoxInfo();
+            ret.BoxId = vItemInfo.Id;
+            for (int i = 0; i < lstItems.Count; i++)
+            {
+                SimpleItem rewardItem = lstItems[i];
+                // AwardItemId and AwardItemCount are filled in step, so the same index describes
+                // the same reward in both lists.
+                ret.AwardItemId.Add(rewardItem.ItemId);
+                ret.AwardItemCount.Add(rewardItem.Count);
+                // The flag is worked out here and not written back, so the rolled entries are
+                // left unchanged.
+                bool bRewardBind = IsRewardBind(bBoxBind, rewardItem);
+                ItemOperator.CreateItemToBag(vUser, rewardItem.ItemId, rewardItem.Count, true, EItemSource.emItemSource_UseItem, false, bRewardBind);
+            }
+            vUser.GetPlayer().SendMessage(ret);
+        }
+    }
+    /// <summary>
     /// 随机礼包
     /// </summary>
     class ItemLogicGiftBox : ItemLogic
@@ -95,7 +139,8 @@
 
             for (int i = 0; i < lstItems.Count; i++)
             {
-                ItemOperator.CreateItemToBag(vUser, lstItems[i].ItemId, lstItems[i].Count, true, EItemSource.emItemSource_UseItem, false, IsBind| lstItems[i].IsBind, false, -1L, vItemInfo.Id);
+                bool bRewardBind = BoxRewardOperator.IsRewardBind(IsBind, lstItems[i]);
+                ItemOperator.CreateItemToBag(vUser, lstItems[i].ItemId, lstItems[i].Count, true, EItemSource.emItemSource_UseItem, false, bRewardBind, false, -1L, vItemInfo.Id);
                 // Only this one box id also broadcasts each reward together with the box's name. A
                 // reward whose id has no Tab_CommonItem row is still granted but is not announced.
                 if (vItemInfo.Id == 105103101)
@@ -365,13 +410,12 @@
         }
         /// <summary>
         /// Pools one weight-box roll per item, driven by UseParamSec and UseParam, and sorts the
-        /// pool once. Each entry's own bind flag is used, and the IsBind argument is ignored.
-        /// </summary>
-        public override void OnUseItem(Obj_User vUser, Tab_CommonItem vItemInfo, int nCount, bool IsBind)
-        {
-            base.OnUseItem(vUser, vItemInfo, nCount, IsBind);
-            GC_OpenBoxInfo ret = new GC_OpenBoxInfo();
-            ret.BoxId = vItemInfo.Id;
+        /// pool once. An entry is bound if either IsBind or the rolled entry is bound, the same as
+        /// for the gift box. The rewards are then granted and reported together.
+        /// </summary>
+        public override void OnUseItem(Obj_User vUser, Tab_CommonItem vItemInfo, int nCount, bool IsBind)
+        {
+            base.OnUseItem(vUser, vItemInfo, nCount, IsBind);
             List<SimpleItem> lstItems = new List<SimpleItem>();
             for (int i = 0; i < nCount; i++)
             {
@@ -381,15 +425,7 @@
             //对数组进行排序            
             DropBoxOperator.SortSimpleItemLst(lstItems);
 
-            for (int i = 0; i < lstItems.Count; i++)
-            {
-                // AwardItemId and AwardItemCount are filled in step, so the same index describes
-                // the same reward in both lists.
-                ret.AwardItemId.Add(lstItems[i].ItemId);
-                ret.AwardItemCount.Add(lstItems[i].Count);
-                ItemOperator.CreateItemToBag(vUser, lstItems[i].ItemId, lstItems[i].Count, true, EItemSource.emItemSource_UseItem, false, lstItems[i].IsBind);
-            }
-            vUser.GetPlayer().SendMessage(ret);
+            BoxRewardOperator.GrantAndReport(vUser, vItemInfo, lstItems, IsBind);
         }
 
 
@@ -427,13 +463,12 @@
         }
         /// <summary>
         /// Follows the same pool, sort, report and send order as JieYuanBox, but uses the JuHun
-        /// weight box behind the StarSoul function gate.
-        /// </summary>
-        public override void OnUseItem(Obj_User vUser, Tab_CommonItem vItemInfo, int nCount, bool IsBind)
-        {
-            base.OnUseItem(vUser, vItemInfo, nCount, IsBind);
-            GC_OpenBoxInfo ret = new GC_OpenBoxInfo();
-            ret.BoxId = vItemInfo.Id;
+        /// weight box behind the StarSoul function gate. The bind rule is the same too: a bound
+        /// box binds every reward, and an unbound one keeps the flag of each rolled entry.
+        /// </summary>
+        public override void OnUseItem(Obj_User vUser, Tab_CommonItem vItemInfo, int nCount, bool IsBind)
+        {
+            base.OnUseItem(vUser, vItemInfo, nCount, IsBind);
             List<SimpleItem> lstItems = new List<SimpleItem>();
             for (int i = 0; i < nCount; i++)
             {
@@ -443,13 +478,7 @@
             //对数组进行排序            
             DropBoxOperator.SortSimpleItemLst(lstItems);
 
-            for (int i = 0; i < lstItems.Count; i++)
-            {
-                ret.AwardItemId.Add(lstItems[i].ItemId);
-                ret.AwardItemCount.Add(lstItems[i].Count);
-                ItemOperator.CreateItemToBag(vUser, lstItems[i].ItemId, lstItems[i].Count, true, EItemSource.emItemSource_UseItem, false, lstItems[i].IsBind);
-            }
-            vUser.GetPlayer().SendMessage(ret);
+            BoxRewardOperator.GrantAndReport(vUser, vItemInfo, lstItems, IsBind);
         }
     }
 
